When the send-notification action takes its sender from a keyword but no keyword is stored, the configuration report leaves out the sender address row entirely. The report should still show that row, with an empty value, so readers can spot the incomplete setup.

In the branch for SendNotification_senderKeyword, the sender address row is added only if SenderAddressKeyword is found and the ID it holds is not null. If either check fails, nothing happens: there is no inner else, and the outer else with STR_RC_USE_DIST_SERVICES_DEFAULT_ADDRESS cannot run because the keyword flag has already matched. The report then says nothing about the sender, although the action is set to use a keyword and lacks one. That is the configuration a reader most needs to notice.

I want this branch to produce a sender row every time. Falling back to the default-address text would be the easy choice, but it would claim a setting nobody chose, since the flag says keyword. An empty value is the honest answer, and it matches the rule in the header comment that an item resolving to null gives an empty value rather than an error. A new explanatory text would need a localized string, which is more than this needs. Folding the null test into the TryGetValue condition lets one else cover both the absent key and the null ID. The test moves from repoID to id before the cast, which should be equivalent because the cast only changes the static type of the reference.

With the keyword flag as the first match and no SenderAddressKeyword entry, the present code adds no sender row; the new code adds one labelled STR_RC_SENDER_ADDRESS with string.Empty as its value. A key that is present with a null ID goes from no row to the same empty row. With a real ItemID stored, both versions add the row from CreateAsync against args.Repository, and an ID of another type still fails at the cast.

The only visible difference is the extra row, so anything that counts rows for such a configuration probably has to expect one more. Tests should pin down the absent key, the null ID and a valid ID, each giving exactly one sender row. The comment saying the row appears only for a non-null ID becomes false and has to change, and the header should mention the empty sender value.

@@ -4,7 +4,8 @@
  * run in a fixed order: attachment, notification, send-if-empty, priority, sender address,
  * language and distribution ID. The returned list keeps that order and ends with the rows produced
  * by DistIDConfigurationReportService. Two repository lookups turn stored item IDs into display
- * names, and an item that resolves to null gives an empty value rather than an error.
+ * names, and an item that resolves to null gives an empty value rather than an error. A sender
+ * keyword without a stored ID likewise gives a sender address row with an empty value.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -152,14 +153,16 @@
 			}else if (FlagUtility.IsFlagSet(flags, SendNotificationFlags.SendNotification_senderKeyword)) {
 				// ID of distribution address keyword.
 				IItemID id;
-				// The keyword row is added only when the key exists and holds a non-null ID. The
-				// cast requires the stored object to be a ConfigurationItems.ItemID, and
+				// The cast requires the stored object to be a ConfigurationItems.ItemID, and
 				// CreateAsync resolves it against args.Repository.
-				if (args.Configuration.TryGetValue ("SenderAddressKeyword", out id)) {
+				if (args.Configuration.TryGetValue ("SenderAddressKeyword", out id) && id != null) {
 					ConfigurationItems.ItemID repoID = (ConfigurationItems.ItemID)id;
-					if (repoID != null) {
-						configSettings.Add (await ConfigReportSettingNameValuePair.CreateAsync (ClientStrings.GetString ("STR_RC_SENDER_ADDRESS"), args.Repository, repoID));
-					}
+					configSettings.Add (await ConfigReportSettingNameValuePair.CreateAsync (ClientStrings.GetString ("STR_RC_SENDER_ADDRESS"), args.Repository, repoID));
+				}
+				else {
+					// The sender is set to come from a keyword, but none is stored. The row is
+					// still reported, with an empty value, so the gap shows in the report.
+					configSettings.Add (new ConfigReportSettingNameValuePair (ClientStrings.GetString ("STR_RC_SENDER_ADDRESS"), string.Empty));
 				}
 			} else {
 				configSettings.Add (new ConfigReportSettingNameValuePair (ClientStrings.GetString ("STR_RC_SENDER_ADDRESS"), ClientStrings.GetString ("STR_RC_USE_DIST_SERVICES_DEFAULT_ADDRESS")));
